The setup rows of the cow health chart cannot be built unless every one of the five series has its own distinct setup object. If two series share one, or a single series has none, asking for the rows throws and the user gets no rows at all, not even for the series that are fine. Each series should get its own row even when its setup is shared. A series with no setup should only lose its own row. Order, titles, icons, colours and the closing events row must stay as they are for complete settings.

GetSeriesInfoWrapper builds its rows in two steps. It first fills a Dictionary<SetupInfoModel, ChartLegendItem> with five entries, one per series, and then loops over that dictionary, handing each pair to GetSetupInfoWrapper. The events row comes afterwards in a separate call with its own title, icon and colour.

The trouble is the choice of key. The dictionary is keyed by the setup object of each series, so the method quietly demands that the five objects are all present and all different. Nothing in the method needs that. The pairs are never looked up by setup; the only use of the dictionary is the foreach straight after it. It serves as a list of pairs, but it brings the rules of a lookup table with it.

Two kinds of settings break those rules. Suppose MilkChangePercentage and ConductivityChange refer to the same SetupInfoModel instance. The first entry goes in, and the second Add throws ArgumentException because the key already exists. Now suppose the first four series are fine and Rumination24Hours is null. Four entries go in and the fifth Add throws ArgumentNullException. In both cases the exception leaves the method before the loop starts, so no row is made, including those for series with nothing wrong.

There is a further wrinkle I have to check elsewhere: whether SetupInfoModel overrides Equals. If it compares by value, two separate objects with equal settings would collide as well, and the failure would be much easier to reach than a shared instance suggests. I do not need the answer to pick a solution, because rows that do not depend on key equality are correct either way.

With the new lines, each series makes one call to a small private method, AddSeriesRow, passing the result list, its setup and its legend item. For the shared instance, milk change and conductivity each go through GetSetupInfoWrapper with their own legend item, so they keep separate titles, icons and colours. For the null Rumination24Hours, the first four series are passed on, the fifth is skipped, and the events call still runs.

The smallest alternative is to swap the dictionary for a List<KeyValuePair<SetupInfoModel, ChartLegendItem>> and keep the loop. That cures the shared instance, but it keeps an intermediate collection whose only purpose is to be walked once, and the absent series would still need a decision inside the loop. Calling a helper per series says directly what happens, and the order of the rows is simply the order of the calls. It also no longer leans on a Dictionary enumerating in insertion order, which the type does not promise although it behaves so in practice when nothing is removed.

Another option is to turn the dictionary round and key it by series name. The names are distinct, so nothing would collide, and a null setup would be a legal value. It is still a lookup table that nobody looks anything up in, and the null would travel on into GetSetupInfoWrapper. I prefer to drop the dictionary altogether.

For a series without a setup object I choose to leave the row out. A row exists so that the user can change a setup, and with no object behind it there is nothing to change. Passing null on to GetSetupInfoWrapper would rest on how that method treats it, which I would have to check first. Creating a default setup on the spot is worse: building a list of rows would then alter the settings, and I would be inventing default values that belong to the model. Skipping is the narrow answer, and the comment at the head of the file should say so, since it already describes what happens when Series as a whole is missing.

Sharing a setup has a consequence worth stating. Both rows then carry the same object, so a change made through one probably shows in the other. That follows from the settings themselves and is not something this method should hide by copying. A copy would separate the row from the model, and the user's change might then never reach the chart.

For complete settings with five distinct objects nothing should look different. The legend items come from the same ChartHelper.GetChartLegendItem calls with the same names, the same three values Title, IconName and Color are passed on, and the sequence is still milk change, conductivity, activity, rumination change, 24-hour rumination and then events. The legend lookups now alternate with the row calls instead of all coming first, which matters only if one of them throws. The events call stays as it is, and so does the check on ProtectedSetupModel?.Series that guards the whole block.

The public surface does not move either. BaseChartViewModel obtains this class through SetSetupModel with HealthSetupModel and HealthChartSettingViewModel as type arguments, and neither the class name nor the signature of the override changes. The helper is private and takes SetupInfoModel, the type the dictionary key already had, so the five series properties convert to it just as they do today. It is an instance method, because GetSetupInfoWrapper is probably an inherited instance member.

Tests should pin three cases. With five distinct setups, the rows come in the present order with the legend's titles, icons and colours, and events last. With one instance shared by milk change and conductivity, both rows appear, each under its own title. With Rumination24Hours null, the other four series and events are present and nothing throws. I would repeat the last case with MilkChangePercentage null, since a gap at the front shows that a skipped series does not stop those after it. If GetSetupInfoWrapper turns out to filter rows by some rule of its own, the expected lists have to allow for that.

@@ -5,7 +5,8 @@
  * list the five series in one fixed order. The setup rows take their title, icon and colour from
  * the same ChartHelper legend items, so rows and legend look alike. Events appear in the string
  * and the setup rows but not in the legend. Without ProtectedSetupModel.Series, each method yields
- * null or an empty list.
+ * null or an empty list. A series that has no setup object of its own gets no setup row, while
+ * the rows of the other series and of the events are still built.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Attributes;
@@ -57,37 +58,19 @@
 
             if (ProtectedSetupModel?.Series != null)
             {
-                // The dictionary is keyed by each series' setup object. If two series properties
-                // point at the same instance, or one is null, the initializer's Add throws.
-                var dict = new Dictionary<SetupInfoModel, ChartLegendItem>
-                {
-                    {
-                        ProtectedSetupModel.Series.MilkChangePercentage,
-                        ChartHelper.GetChartLegendItem(SeriesNames.MilkChangePercentage)
-                    },
-                    {
-                        ProtectedSetupModel.Series.ConductivityChange,
-                        ChartHelper.GetChartLegendItem(SeriesNames.ConductivityChange)
-                    },
-                    {
-                        ProtectedSetupModel.Series.ActivityChange,
-                        ChartHelper.GetChartLegendItem(SeriesNames.ActivityChange)
-                    },
-                    {
-                        ProtectedSetupModel.Series.RuminationChange,
-                        ChartHelper.GetChartLegendItem(SeriesNames.RuminationChange)
-                    },
-                    {
-                        ProtectedSetupModel.Series.Rumination24Hours,
-                        ChartHelper.GetChartLegendItem(SeriesNames.Rumination24Hours)
-                    }
-                };
+                // Every series adds its own row, in the order of these calls, and the events row
+                // comes last. Two series may share one setup object; each still gets a row.
+                AddSeriesRow(result, ProtectedSetupModel.Series.MilkChangePercentage,
+                    ChartHelper.GetChartLegendItem(SeriesNames.MilkChangePercentage));
+                AddSeriesRow(result, ProtectedSetupModel.Series.ConductivityChange,
+                    ChartHelper.GetChartLegendItem(SeriesNames.ConductivityChange));
+                AddSeriesRow(result, ProtectedSetupModel.Series.ActivityChange,
+                    ChartHelper.GetChartLegendItem(SeriesNames.ActivityChange));
+                AddSeriesRow(result, ProtectedSetupModel.Series.RuminationChange,
+                    ChartHelper.GetChartLegendItem(SeriesNames.RuminationChange));
+                AddSeriesRow(result, ProtectedSetupModel.Series.Rumination24Hours,
+                    ChartHelper.GetChartLegendItem(SeriesNames.Rumination24Hours));
 
-                // Wrappers are added in the order listed above, then the events one.
-                foreach (var i in dict)
-                {
-                    GetSetupInfoWrapper(result, i.Key, i.Value.Title, i.Value.IconName, i.Value.Color);
-                }
                 // The events row has no legend item, so its title comes from a text resource and
                 // its icon and colour are given here.
                 GetSetupInfoWrapper(result, ProtectedSetupModel.Events, GetTextSource("CowChartView_LegendEvents"), "events", "#FF000000");
@@ -120,5 +103,22 @@
         }
 
         #endregion
+
+        #region Setup rows
+
+        private void AddSeriesRow(List<SetupInfoWrapper> rows, SetupInfoModel setup, ChartLegendItem legendItem)
+        {
+            // Without a setup object there is nothing for the user to change, so only this row is
+            // left out.
+            if (setup == null)
+            {
+                return;
+            }
+
+            // The row borrows its look from the legend item of the same series.
+            GetSetupInfoWrapper(rows, setup, legendItem.Title, legendItem.IconName, legendItem.Color);
+        }
+
+        #endregion
     }
 }
